The start and end placement click handlers in the rail axis dialog repeat the same steps: pick on an axis, give up on cancel, look up the entry with the same id in a placement list, and assign it only when found. Any fix to that flow has to be made twice and the copies can drift apart. It should live in one place, with the same behaviour for both buttons.

Today `SelectPlacement` only runs the interactive pick and returns the raw picked placement, or null when there is no data or the pick yields nothing. Each click handler then does the rest on its own. It returns if `pl` is null, searches its list with `FirstOrDefault(p => p.HasEqualId(pl))`, returns again if nothing matches, and otherwise assigns the match. The two handlers differ only in the axis, id and geometry they pass, the list they search (`HostPlacements` or `SecondaryPlacements`), and the property they set (`StartPlacement` or `EndPlacement`). The id matching is the part most likely to change, and it is written twice.

I want `SelectPlacement` to also take the candidate list and return the matching entry from it, or null. Then each handler shrinks to one call, a null check and an assignment. I considered passing a setter delegate so the helper also assigns. That hides which property a button changes and adds a lambda per handler, and the assignment is the only line that truly differs. A separate matching helper would leave two calls and two null checks in each handler, which is most of the duplication. So folding the match into the existing private helper is the smallest step. `SelectPlacement` is private and only the two handlers call it, so its signature can change freely. I write the list type fully qualified as `System.Collections.Generic.IEnumerable<brarerio.model.bridge.Placement>`, in keeping with the fully qualified types already in that signature, so no new using is needed. Since `FirstOrDefault` is called on these lists today and its result is assigned to the placement properties, they are probably sequences of that placement type. That still has to be checked when compiling.

One ordering detail shifts. The list is now read when the call's arguments are evaluated, which is before the window hides and the pick runs, rather than after. The pick is modal and does not touch the data's lists, so the same list object is almost certainly searched. A null list still fails only after a successful pick, because `FirstOrDefault` is still called only when `pl` is not null. The handlers still read `Data.HostAxis` and `Data.SecondaryHostAxis` first, so a null `Data` behaves as before. The `Data == null` early return inside `SelectPlacement` stays as it is.

Example: if the pick returns a placement whose id equals the third entry of `HostPlacements`, the current code sets `StartPlacement` to that list entry, and the new code does too, because the helper returns the list's object and not `pl`. If the user cancels, `pl` is null. The current handler returns early, and the new helper returns null, so the handler also returns and `StartPlacement` is unchanged. If the picked id matches nothing in `SecondaryPlacements`, `EndPlacement` stays untouched either way.

I reword the doc comments to match. `SelectPlacement` now describes the matching and the null cases. The start handler's comment keeps its promise that the list's own object is assigned, and that now holds because of the helper's return value. A test should cover, for each button, a cancelled pick, a pick with no match, and a pick whose match is a different instance with an equal id. The assigned property must be that list instance.

@@ -109,10 +109,12 @@
         }
 
         /// <summary>
-        /// Returns null without picking when there is no data. Otherwise it returns whatever the
-        /// interactive pick on the given axis yields.
+        /// Returns null without picking when there is no data. Otherwise it runs the interactive
+        /// pick on the given axis and returns the entry of candidates whose id equals the picked
+        /// placement, or null when the pick yields nothing or no entry matches.
         /// </summary>
-        private brarerio.model.bridge.Placement SelectPlacement(brarerio.model.bridge.Axis axis, Autodesk.Revit.DB.ElementId axisId, Curve3d geo) {
+        private brarerio.model.bridge.Placement SelectPlacement(brarerio.model.bridge.Axis axis, Autodesk.Revit.DB.ElementId axisId, Curve3d geo,
+                                                                System.Collections.Generic.IEnumerable<brarerio.model.bridge.Placement> candidates) {
             if (Data == null )
                 return null;
 
@@ -124,7 +126,10 @@
             var pl = InfraExtension.SelectPlacement(Application.Instance.RevitUIDocument,
                                                     axisId, axis, geo, 
                                                     InfraResources.Instance.Provider.GetString(@"SIX_COMPONENT_SELECT_PLACEMENT"));
-            return pl;
+            if (pl == null)
+                return null;
+            // The list's own object is returned, not the picked one.
+            return candidates.FirstOrDefault(p => p.HasEqualId(pl));
         }
 
         /// <summary>
@@ -133,10 +138,7 @@
         /// not to the picked one.
         /// </summary>
         private void OnSelectStartPlacementClick(object sender, RoutedEventArgs e) {
-            var pl = SelectPlacement(Data.HostAxis, HostAxisId, HostAxisGeometry);
-            if (pl == null)
-                return;
-            var adjustedPlacement = m_data.HostPlacements.FirstOrDefault(p => p.HasEqualId(pl));
+            var adjustedPlacement = SelectPlacement(Data.HostAxis, HostAxisId, HostAxisGeometry, m_data.HostPlacements);
             if (adjustedPlacement == null)
                 return;
             m_data.StartPlacement = adjustedPlacement;
@@ -146,10 +148,7 @@
         /// Works like the start pick, but uses the secondary host axis and SecondaryPlacements.
         /// </summary>
         private void OnSelectEndPlacementClick(object sender, RoutedEventArgs e) {
-            var pl = SelectPlacement(Data.SecondaryHostAxis, SecondaryAxisId, SecondaryAxisGeometry);
-            if (pl == null)
-                return;
-            var adjustedPlacement = m_data.SecondaryPlacements.FirstOrDefault(p => p.HasEqualId(pl));
+            var adjustedPlacement = SelectPlacement(Data.SecondaryHostAxis, SecondaryAxisId, SecondaryAxisGeometry, m_data.SecondaryPlacements);
             if (adjustedPlacement == null)
                 return;
             m_data.EndPlacement = adjustedPlacement;
